Sale resolution and round cooling always build a fresh tracks record and clamp it, even when nothing can change. Examples are a sale with zero weight, a PeaceBroker sale with zero relief, cooling a world whose tracks are already at zero, and cooling that is switched off. In simulations that resolve many sales and rounds this adds up to needless copying. Cases that cannot move the tracks should return the tracks they were given, with identical results.

ApplySale takes the player-count scale and, on the normal path, multiplies quantity by tier plus one and the modifiers into `weight`. It then derives heat, instability and geo through three `MathF.Min` calls, copies the record with `with`, runs `Clamp()`, and takes the doom from the clamped differences. The PeaceBroker branch also does a `with` and a `Clamp()`. Cool does the same copy-and-clamp after multiplying each track by one minus its cooling percentage. Every result that comes out of this engine ends in `Clamp()`. That work is only needed when a value actually moves, and several common inputs guarantee that nothing moves.

On the sale path the deciding quantity is `weight`. If it is exactly zero, because the quantity is zero or the scale comes out as zero, then all three increments are `MathF.Min(0, cap)`, which is 0. The tracks get +0 and the doom is 0. Returning `(tracks, 0f)` right after `weight` is computed gives the same values without the copy, the clamp or the doom arithmetic. The PeaceBroker branch has the same case when `relief` is zero. I check `weight`, not `quantity`. A negative quantity today makes a negative weight that lowers the tracks, and that behaviour must stay. Only exact zero skips.

For Cool there are two independent skips. MarketHeat does not change when it is already 0 or when `MarketHeatCoolingPct` is 0. Instability and GeoTension share `TrackCoolingPct`, so they do not change when both are 0 or when that percentage is 0. When both conditions hold, the multiplication would reproduce the input exactly, so the method can return the input.

The main assumption is that the input tracks are already within range. Otherwise the old path would have clamped them and the fast path would not. Everything this engine produces goes through `Clamp()`. The consequences phase feeds `state.Tracks` back into Cool and ApplySale, so the tracks are probably always engine output or in-range starting values. The starting values still have to be checked. WorldTracks is handled as an immutable record with `with`, so returning the same instance instead of an equal copy is safe for callers that only rebuild state from it. Callers keep their signatures: the consequences phase still destructures `(newTracks, doom)`, and the Lanchester cap is untouched.

An example: a Direct sale of quantity 0 with Instability 40 and GeoTension 20. Today `weight` is 0 and all increments are 0. A new record {40, 20, …} is built and clamped, and doom is (0 + 0) × DoomPerTrackPoint = 0. With the fast path the caller gets the original record and 0f. Cooling an all-zero world with TrackCoolingPct 0.1 gives 0 × 0.9 = 0 for each track today, in a new clamped record. Afterwards it returns the same zero record. Tests should pin that zero-quantity sales and zero-relief PeaceBroker sales leave the tracks equal and push no doom, and that negative quantities still lower the tracks. They should also pin that Cool on zero tracks or with zero percentages gives equal tracks, and that a nonzero MarketHeat with nonzero MarketHeatCoolingPct still cools even when the other two tracks are zero.

@@ -24,11 +24,18 @@
         if (saleType == SaleType.PeaceBroker)
         {
             float relief = cfg.PeaceBrokerTrackRelief * scale;
+            if (relief == 0f)
+                return (tracks, 0f);
             return ((tracks with { Instability = tracks.Instability - relief, GeoTension = tracks.GeoTension - relief }).Clamp(), 0f);
         }
 
         float weight = quantity * (Balance.WeaponTier(weapon) + 1) * (isDualSupply ? 2f : 1f)
                        * (saleType == SaleType.AidCover ? 0.5f : 1f) * scale;
+        // A zero-weight sale (no units, or a zero player-count scale) moves nothing. Skip the three
+        // track sums and the copy-and-clamp: tracks leaving this engine are already clamped, so the
+        // unchanged instance is what the full path would rebuild.
+        if (weight == 0f)
+            return (tracks, 0f);
         float heat = MathF.Min(weight * cfg.SaleMarketHeatPerUnitTier, cfg.SaleTrackMaxPerSale);
         float instability = MathF.Min(weight * cfg.SaleInstabilityPerUnitTier, cfg.SaleTrackMaxPerSale);
         float geo = MathF.Min(weight * cfg.SaleGeoTensionPerUnitTier, cfg.SaleTrackMaxPerSale);
@@ -49,10 +56,19 @@
             : Math.Min(quantity * (Balance.WeaponTier(weapon) + 1) * cfg.SaleCountryTensionPerUnitTier, cfg.SaleCountryTensionMax);
 
     /// <summary>The round's natural healing: Instability and GeoTension cool by a percentage, MarketHeat faster.</summary>
-    public static WorldTracks Cool(WorldTracks tracks, BalanceConfig cfg) => (tracks with
+    public static WorldTracks Cool(WorldTracks tracks, BalanceConfig cfg)
     {
-        MarketHeat = tracks.MarketHeat * (1f - cfg.MarketHeatCoolingPct),
-        Instability = tracks.Instability * (1f - cfg.TrackCoolingPct),
-        GeoTension = tracks.GeoTension * (1f - cfg.TrackCoolingPct),
-    }).Clamp();
+        // Nothing to cool (a calm world, or cooling switched off): hand the already clamped tracks back as they are.
+        bool heatStill = tracks.MarketHeat == 0f || cfg.MarketHeatCoolingPct == 0f;
+        bool doomStill = (tracks.Instability == 0f && tracks.GeoTension == 0f) || cfg.TrackCoolingPct == 0f;
+        if (heatStill && doomStill)
+            return tracks;
+
+        return (tracks with
+        {
+            MarketHeat = tracks.MarketHeat * (1f - cfg.MarketHeatCoolingPct),
+            Instability = tracks.Instability * (1f - cfg.TrackCoolingPct),
+            GeoTension = tracks.GeoTension * (1f - cfg.TrackCoolingPct),
+        }).Clamp();
+    }
 }
